The date picker exchanges its displayed date and its date range with the web side as yyyy-MM-dd text, but that text depends on the regional settings of the machine running the designer. Where the regional calendar is not Gregorian, such as Thai, the web side receives a year like 2567 instead of 2024, and a range coming back is read as a different year or rejected. The text should mean the same Gregorian day on every machine, in both directions. Range text in other forms must still be accepted as today. Range text already written with a regional year will now be taken as Gregorian.

Three dates leave the control as text: ValueTime from DisplayDate, and BeginDate and EndDate from DiaplayDateStart and DiaplayDateEnd. All three call ToString("yyyy-MM-dd") with no format provider. The pattern looks neutral, but it only fixes the order and the separators. The year, month and day numbers come from the calendar of the current culture, so the same DateTime can give different text on two machines. The way back has the same weakness, since DateTime.Parse without a provider also reads the numbers through the current culture's calendar.

Thai settings show it well, because their default calendar counts years 543 ahead. For a control whose range starts on 5 March 2024, the present mapping gives BeginDate the text 2567-03-05. Anything that takes yyyy-MM-dd in its usual sense, as the web page probably does, sees a day more than five centuries away. In the other direction, a web-side value of 2024-03-05 is read as Buddhist year 2024, and DiaplayDateStart becomes 5 March 1481. The text 2024-02-29 fares worse: the year it is taken for is no leap year, so DateTime.Parse throws FormatException and the conversion stops on a perfectly good date.

With the invariant culture on both sides, the first case gives 2024-03-05 whatever the regional settings are, and reading 2024-03-05 gives 5 March 2024. The leap day is read as well. On a machine with a Gregorian culture nothing moves: the text written is the same, and text in this form gives the same DateTime at midnight. That is probably why the fault is easy to overlook, as a round trip on a single machine cancels its own error and only the text in between is wrong.

The simplest change on the reading side would be to pass the invariant culture to DateTime.Parse. I don't want that, because BeginDate and EndDate are plain strings with public setters and may hold text in another form. Something like 05/03/2024 is read by the current culture's day and month order today, and the invariant culture would quietly swap the two. So I try the exact yyyy-MM-dd form first, under the invariant culture, and hand everything else to DateTime.Parse as now. Text that neither can read still throws FormatException, and empty bounds are still skipped.

On the writing side I keep the calls inside the mapping expressions and only give them the shared pattern and the provider. Moving the formatting into a helper would be a little shorter, but AutoMapper works on the expression itself, and some versions probably add null checks along the member chain. The range bounds go through Value on a nullable date, so reshaping that chain could alter what happens when a bound is unset. That is a separate question, and I would rather leave it exactly as it is.

The pattern has to agree between the mapping and the parser, so it gets a single private constant beside the parsing method. The comments that name DateTime.Parse as the only reader also need correcting, both at the BeginDate property and around the conversion.

One consequence needs saying openly. Text such as 2567-03-05, written earlier on a Thai machine, is read there today as 2024, and will now be read as Gregorian 2567. The text alone does not tell which calendar was meant, and guessing from the size of the year would be fragile. The window code both maps controls and converts them back, so both directions must switch together. Whether projects with regional years are saved anywhere still has to be checked.

A test should set the current culture to th-TH, map a picker showing 5 March 2024 with a range around it, and expect Gregorian years in ValueTime, BeginDate and EndDate. It should then convert 2024-03-05 and 2024-02-29 back and expect those very days. Under en-GB, 05/03/2024 should still mean 5 March, and unreadable text should still throw FormatException.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -91,7 +92,7 @@
         public string BeginDate
         {
             // Lower bound of the displayed date range, held as text. ConvertToHMIElement parses it
-            // with DateTime.Parse only when it is non-empty.
+            // with ParseDateText only when it is non-empty.
             get;
             set;
         }
@@ -156,6 +157,26 @@
             get;
             set;
         } = "normal";
+
+        /// <summary>
+        /// Text form of the dates exchanged with the web side. Always used with the invariant
+        /// culture, so that the year is Gregorian whatever the regional settings are.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a bound of the date range. Text in DateTextFormat is a Gregorian date; any other
+        /// form is read by the rules of the current culture.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(text);
+        }
 
         public static WebDatePicker CreateMapperInstance(object instance)
         {
@@ -202,7 +223,7 @@
                 {
                     // The format keeps only year, month and day, so any time of day in DisplayDate
                     // is dropped.
-                    opt.MapFrom(src => src.DisplayDate.ToString("yyyy-MM-dd"));
+                    opt.MapFrom(src => src.DisplayDate.ToString(DateTextFormat, CultureInfo.InvariantCulture));
                 })
                 .ForMember(d => d.DateFormat, opt =>
                 {
@@ -213,12 +234,12 @@
                 .ForMember(d=>d.BeginDate, opt =>
                 {
                     // Reads the Value of the nullable start date and formats it as yyyy-MM-dd, a
-                    // form that DateTime.Parse reads back in ConvertToHMIElement.
-                    opt.MapFrom(src => src.DiaplayDateStart.Value.ToString("yyyy-MM-dd"));
+                    // form that ParseDateText reads back in ConvertToHMIElement.
+                    opt.MapFrom(src => src.DiaplayDateStart.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture));
                 })
                 .ForMember(d => d.EndDate, opt =>
                 {
-                    opt.MapFrom(src => src.DiaplayDateEnd.Value.ToString("yyyy-MM-dd"));
+                    opt.MapFrom(src => src.DiaplayDateEnd.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture));
                 })
                 .AfterMap((src, dest) =>{ dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations; dest.Events = dest.Events.Count == 0 ? null : dest.Events; });
             });
@@ -250,10 +271,10 @@
             }
 
             // A null or empty bound leaves the control's own value for that side. A non-empty
-            // string that DateTime.Parse cannot read throws FormatException and ends the
+            // string that ParseDateText cannot read throws FormatException and ends the
             // conversion.
-            if (!string.IsNullOrEmpty(BeginDate)) hmiDatePicker.DiaplayDateStart = DateTime.Parse(BeginDate);
-            if (!string.IsNullOrEmpty(EndDate)) hmiDatePicker.DiaplayDateEnd = DateTime.Parse(EndDate);
+            if (!string.IsNullOrEmpty(BeginDate)) hmiDatePicker.DiaplayDateStart = ParseDateText(BeginDate);
+            if (!string.IsNullOrEmpty(EndDate)) hmiDatePicker.DiaplayDateEnd = ParseDateText(EndDate);
 
             hmiDatePicker.FontSize = FontSize;
             // Only the exact lowercase text italic gives an italic font. Everything else is
